On the pre-test part of the CD testing page, each question treats a page state it cannot read as a yes. If the page has no view model yet, or the view model has no pre-test, the peers' response line shows although nothing has been submitted. With no view model, the question is also enabled for answering although nothing has allowed it.

Until those states are known, the peers' response should stay hidden and the question disabled. Once they are known, both should follow them exactly as they do today. Peers' answers shown early can sway the user's own.

Two bindings in the question template read from the page instead of from the item. The peers' response label takes its visibility from BindingContext.PreTest.Submitted, and the stack around the whole question takes IsEnabled from BindingContext.IsPreTestSubmitAllowed. Both are plain bindings with a source and a path, and neither says what should happen when the path cannot be followed to its end.

Xamarin.Forms has a definite answer for that case. When an object along the path is null, the binding uses its FallbackValue, and if none is set it uses the default value of the target property. For both IsVisible and IsEnabled that default is true. So a missing answer does not leave the label hidden or the question locked; it does the reverse. The mistake is easy to miss because the same path gives the right result as soon as every object on it exists.

Take a page whose view model is set but whose PreTest is null. Under the present lines the Submitted path breaks at PreTest, IsVisible falls back to true, and the label shows whatever PeerResponseConverter makes of the item's PeersResponse. With a fallback of false, IsVisible is false and the label takes no room. Now take a page with a null BindingContext. Today the stack ends up with IsEnabled true, so the answers can be touched before anything has permitted it; with the fallback it is false. When PreTest exists and Submitted is true, the label is visible in both versions, and when Submitted is false it is hidden in both.

How often a user meets this depends on when the items are realized relative to the view model and its pre-test, which still has to be checked. The window is probably short, since the questions themselves probably come from the same view model. It may open again if the pre-test is cleared or replaced while items are on screen. The template should not depend on that order, because a question that cannot tell whether the pre-test was submitted has no grounds for revealing what other people answered.

I considered setting IsVisible to false in the label's initializer. That does not help: the binding has an explicit source, so it is applied straight away and writes the property default of true over the initial value. A converter that turns null into false is no better, because a converter is not consulted when the path breaks before its last part. A data trigger on Submitted would work, but it replaces a simple binding with more machinery. FallbackValue is the setting meant for exactly this case.

Both bindings need the same source and the same fallback, so I want one small private method that takes the path and returns the binding. That keeps the rule that an unknown state means no in a single place, with the reason written beside it, and a later page-level flag in this template is less likely to miss it. It has to be an instance method because it uses CDtestingPage, and it has to return a new Binding on every call, since each realized item applies its own. I am leaving item-level bindings such as PeersResponse alone; they carry the item's own data, not permission.

Recovery needs no extra work. The fallback is only used while the path is broken, and the binding still listens to the page, so assigning a view model later re-evaluates both paths. A pre-test that arrives on an existing view model is picked up if the view model raises a change notification for PreTest, which is the same condition the label relies on now. The mode stays at its default, so nothing is written back to the view model.

A test should create the template's content with a page in three states: no BindingContext, a view model with a null PreTest, and a view model with a pre-test. The first should give a hidden response and a disabled stack. The second should give a hidden response while the stack follows IsPreTestSubmitAllowed. The third should follow both flags for true and for false. One more case should assign the view model after the content exists and check that both properties move from the fallback to the real values.

@@ -3,8 +3,9 @@
  * heading and an optional intro, both rendered as HTML by converters from the page's resources,
  * then the item's Answers list drawn by the answer item template, then a peers' response line. The
  * peers' response line is shown only once the page's pre-test is submitted. The whole stack
- * follows IsPreTestSubmitAllowed on the page's view model, and the answers list is registered by
- * name in the stack's own name scope.
+ * follows IsPreTestSubmitAllowed on the page's view model. While either of these page-level
+ * states cannot be read, it counts as false: the peers' response stays hidden and the stack
+ * stays disabled. The answers list is registered by name in the stack's own name scope.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -76,9 +77,10 @@
                     FontSize = 16
                 };
                 // The source is the page, so visibility tracks the page-level PreTest.Submitted
-                // for every item alike.
-                testingLabel.SetBinding(Label.IsVisibleProperty, new Binding(source: CDtestingPage,
-                    path: "BindingContext.PreTest.Submitted"));
+                // for every item alike. Without a pre-test the label stays hidden, so the peers'
+                // response cannot show before the user has submitted.
+                testingLabel.SetBinding(Label.IsVisibleProperty,
+                    CreatePreTestStateBinding("BindingContext.PreTest.Submitted"));
                 // With no source given, this path resolves against the item's own PeersResponse.
                 testingLabel.SetBinding(Label.TextProperty, new Binding(
                     path: "PeersResponse", converter: this.Resources["PeerResponseConverter"] as IValueConverter));
@@ -97,9 +99,10 @@
                 NameScope.SetNameScope(contentStackLayout, nameScope);
                 ((INameScope)nameScope).RegisterName("PretestAnswerView", indexStackLayout);
                 // This binding also reads from the page, so all items are enabled or disabled
-                // together.
-                contentStackLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding(source: CDtestingPage,
-                    path: "BindingContext.IsPreTestSubmitAllowed"));
+                // together. Without a view model they stay disabled, so no answer can be given
+                // before the page allows it.
+                contentStackLayout.SetBinding(VisualElement.IsEnabledProperty,
+                    CreatePreTestStateBinding("BindingContext.IsPreTestSubmitAllowed"));
                 // Children are added in display order from top to bottom: heading, intro, answers,
                 // then peers' response.
                 contentStackLayout.Children.Add(preTestAnswerLabel);
@@ -110,5 +113,21 @@
                 return contentStackLayout;
             });
         }
+
+        /// <summary>
+        /// Creates a binding to a true/false state of the page that counts as false while the
+        /// path cannot be resolved.
+        /// </summary>
+        /// <param name="path">The path to the state, starting at the page.</param>
+        private Binding CreatePreTestStateBinding(string path)
+        {
+            // Without a fallback, a null object on the path makes the binding use the default of
+            // the target property, which is true for both IsVisible and IsEnabled.
+            // A new binding is returned on each call, as every item applies its own.
+            return new Binding(path, source: CDtestingPage)
+            {
+                FallbackValue = false
+            };
+        }
     }
 }
